The binary writer always stores a contact's name as "First Last". Phones that list and sort entries by this stored name then end up ordered by first name. Callers should be able to choose "Last First" order instead, with the default output unchanged.

Today the writer builds the name with `(entry.FirstName + " " + entry.LastName).Trim()` and copies its UTF-8 bytes into bytes 2 to 66 of each record. The cap is 64 bytes and the cut backs off to a character start. The order is fixed, so there is no way to produce a file whose names begin with the surname. Since the name field is the only text the record carries besides the numbers, anything that sorts or searches by it works on the first name. That is the gap.

I want this to be a choice made once per output file, not per contact, so it belongs in the constructor. I keep the existing one-argument constructor and chain it to a new one that also takes a `bool lastNameFirst` set to false. Existing uses such as `new IbWriter(args[1])` and the test's `new IbWriter(ib)` then compile and write exactly what they write today. Writing "Last, First" with a comma is an option, but it spends a byte of the 64-byte budget. It would also leave a stray comma when only one part is present, which the current `Trim` cannot remove. A plain space keeps the same trimming behaviour in both orders.

Edge cases follow from the `Trim`. A contact with only `FirstName` set, like the long-name test, gives the same string in either order, so the truncation path is unchanged. If a part is null, string concatenation treats it as empty, and the surrounding space is trimmed just as before. The 64-byte cap and the back-off to a character start apply to the combined string whichever order is used, so a long surname plus first name is cut from the end of the first name in the reversed order. The header, record size and phone fields do not change.

For example, with FirstName "Anna" and LastName "Berg", the default writer stores "Anna Berg" at byte 2 and the reversed writer stores "Berg Anna". With only LastName "Berg", both store "Berg". A test should write one contact with each setting and compare bytes 2 onward against those strings, with zero padding after them.

@@ -18,8 +18,17 @@
         
         private FileStream _fs;
         private BinaryWriter _bw;
+        private readonly bool _lastNameFirst;
 
-        public IbWriter(string outPath) {
+        public IbWriter(string outPath) : this(outPath, false) {
+        }
+
+        /// <summary>
+        /// When lastNameFirst is true, each record stores the name as "Last First" instead of
+        /// the default "First Last".
+        /// </summary>
+        public IbWriter(string outPath, bool lastNameFirst) {
+            _lastNameFirst = lastNameFirst;
             _fs = new FileStream(outPath, FileMode.Create, FileAccess.Write);
             _bw = new BinaryWriter(_fs);
             // write header of zeros
@@ -33,8 +42,10 @@
             // zero, so each text field below is zero-padded to its width.
             record[0] = 0x38;
             record[1] = 2;
-            // name in [2:66]
-            string name = (entry.FirstName + " " + entry.LastName).Trim();
+            // name in [2:66], "First Last" by default or "Last First" when requested
+            string name = _lastNameFirst
+                ? (entry.LastName + " " + entry.FirstName).Trim()
+                : (entry.FirstName + " " + entry.LastName).Trim();
             byte[] nameBytes = Encoding.UTF8.GetBytes(name);
             // The cap counts UTF-8 bytes, not characters, so names with non-ASCII letters hold
             // fewer than 64 characters; the cut backs off to a character start.
